Deleting a saved course edit gives the calling screen no way to tell what happened. A missing or unplugged storage device, a container that closes early and any exception all end the same way as a real delete: the exit callback fires and nothing more is said. Also, if the file for the chosen number is already gone, the course stays in the in-memory list, so the player can pick it again and it never goes away. The screen should remove the stale entry in that case too, and the exit handler should be able to read how the delete ended.

The screen does all of its work inside LoadContent. It runs a loop that sleeps 100 ms per pass and moves through None, BeginOpenContainer and EndOpenContainer until it reaches Done. In the EndOpenContainer step it checks FileExists for the formatted file name. Only when the file exists does it call DeleteFile and then walk Program.game.editCourseDataAll to remove the first entry whose dataIndex matches savedataIndex. After that it disposes the container and sets Done. HandleInput then raises ExitEvent with a PlayerIndexEventArgs and closes the screen.

There are two weaknesses here. First, every early exit leads to the same plain Done state. That covers a null or disconnected storageDevice, a container that turns up disposed, and the bare catch whose own comment says the delete is dropped with no report. The exit event carries only the player index, so the handler cannot tell a success from a failure. Second, the list removal sits inside the FileExists branch. When the list and the storage disagree, which can happen if the file vanished some other way, the entry survives every attempt.

The calling course screen builds this screen with the dataIndex of the selected list entry and its own handler. The argument it passes therefore always comes from the list, and that is exactly the case where a stale entry matters: the number the user picked is in the list, but no file backs it.

I want the outcome to be readable without changing what callers pass or receive today. The constructor keeps its signature, and ExitEvent keeps its PlayerIndexEventArgs. Instead, the screen gains a public result value and the exception that ended the delete, if there was one. The handler already receives the screen as the sender, so it can cast and read them. Any handler that ignores them behaves exactly as before. I considered a new event-args type carrying the outcome. That would change the delegate type callers hand in, and the existing call site would no longer compile, so I reject it.

The result is a small nested enum. None means the loop has not finished. Deleted means the file went and its list entry went with it. NotFound means no file existed for the number, and a stale entry, if there was one, has been dropped. NoStorage covers the null or disconnected device, and Failed covers a disposed container or an exception. Because None is zero, the property starts there without any change to the constructor.

Each exit path then sets the value. The device check sets NoStorage. The disposed-container check sets Failed, and I make it an else-if so that a disconnected device, which likely also leaves a closed container, reports NoStorage rather than being overwritten. Both branches still set Done as before, so the loop ends on the same pass as today. The EndOpenContainer step formats the file name once, records whether the file was found, deletes it if so, and then removes the list entry whatever FileExists returned. It sets Deleted or NotFound before disposing the container.

I move the list walk into a private helper so the step reads simply. The helper still uses a null check on editCourseDataAll and removes only the first match, which matches the old loop and the old comment. I am not widening the removal to every duplicate dataIndex. That would be a separate decision about the list's invariants, and nothing in these lines asks for it.

The catch becomes catch (Exception e). It stores e in Error and sets Failed only when no result has been recorded yet. This matters because DeleteFile could succeed and then Dispose could throw. In that case the file really is gone and the entry is already out of the list, so reporting Failed would make a handler offer a retry for something that no longer exists. Keeping Deleted while still exposing Error describes the state truthfully. The disposal and Done that follow in the catch stay as they were, so the delete is still dropped silently from the loop's point of view. Only the reporting changes.

Take savedataIndex 3 with a list entry whose dataIndex is 3, where the formatted file name for 3 is not in the container. Today FileExists returns false, nothing is deleted, the list keeps its entry, and the handler fires with no further information. With the change, the entry with dataIndex 3 is removed from editCourseDataAll, Result is NotFound, and Error is null. Now take the same call when Program.game.storageDevice is null. Today the first check sets Done, the switch does nothing, and the exit looks like success. With the change, Result is NoStorage, the list is untouched and Error is null.

One behaviour the caller will notice is that a missing file now also shrinks the list. That is the point of the task, and the header comment and the inline comment in the EndOpenContainer step need rewording to say so. The catch comment must stop claiming there is no report. I also add a sentence to the HandleInput summary saying that Result and Error are final when ExitEvent fires. That holds because LoadContent only returns after Done, and HandleInput runs after loading.

Some things stay as they are on purpose. The blocking loop and its Thread.Sleep(100), ResetElapsedTime, the unused Exit property and the stored file format all remain. Overriding a per-frame update to make the delete non-blocking would be a larger and separate rewrite, and its signature would have to be confirmed against the base screen class first.

A test should cover four cases. In the first, the file exists and the entry exists, and the expected result is Deleted with the entry gone. In the second, the file is missing but the entry exists, and the expected result is NotFound with the entry gone. In the third, the device is null, and the expected result is NoStorage with the list unchanged. In the fourth, an exception is thrown before the delete, and the expected result is Failed with Error set. It is also worth checking that Deleted survives when only the final Dispose throws.

@@ -1,9 +1,10 @@
 /*
  * Deletes one saved course-edit file, chosen by its number, and removes the matching entry from
- * Program.game.editCourseDataAll. LoadContent blocks in a 100 ms polling loop that opens the
- * storage container asynchronously and then performs the delete. A missing device, a disposed
- * container or an exception ends the loop early. Once loading returns, the first HandleInput call
- * raises ExitEvent and closes the screen.
+ * Program.game.editCourseDataAll, also when the file itself is already gone. LoadContent blocks
+ * in a 100 ms polling loop that opens the storage container asynchronously and then performs the
+ * delete. A missing device, a disposed container or an exception ends the loop early. The outcome
+ * is kept in Result (and any exception in Error), so the ExitEvent handler can read it from the
+ * sender. Once loading returns, the first HandleInput call raises ExitEvent and closes the screen.
  */
 using System;
 using BraveFen;
@@ -28,6 +29,22 @@
 			Done,
 		}
 
+		/// <summary>
+		/// Outcome of the delete, readable by the ExitEvent handler through the sender.
+		/// </summary>
+		public enum DeleteResult {
+			/// <summary>The loop has not finished yet.</summary>
+			None = 0,
+			/// <summary>The file was deleted and its list entry removed.</summary>
+			Deleted,
+			/// <summary>No file existed for the number; a stale list entry, if any, was removed.</summary>
+			NotFound,
+			/// <summary>No storage device was selected or it was disconnected.</summary>
+			NoStorage,
+			/// <summary>The container was closed early or an exception was thrown.</summary>
+			Failed,
+		}
+
 		public event EventHandler<PlayerIndexEventArgs> ExitEvent;
 
 		Event strageRun;
@@ -38,6 +55,12 @@
 
 		public bool Exit { get; set; }
 
+		/// <summary>Outcome of the delete; DeleteResult.None until LoadContent returns.</summary>
+		public DeleteResult Result { get; private set; }
+
+		/// <summary>Exception that ended the delete, or null if none was thrown.</summary>
+		public Exception Error { get; private set; }
+
 		public EditCourseDataDeleteScreen(PlayerIndex playerIndex, int savedataIndex, EventHandler<PlayerIndexEventArgs> eEvent) {
 			this.playerIndex = playerIndex;
 			this.savedataIndex = savedataIndex;
@@ -47,9 +70,10 @@
 		public override void LoadContent() {
 			while(strageRun != Event.Done) {
 				if (Program.game.storageDevice == null || !Program.game.storageDevice.IsConnected) {
+					Result = DeleteResult.NoStorage;
 					strageRun = Event.Done;
-				}
-				if (storageSaveLoadContainer != null && storageSaveLoadContainer.IsDisposed) {
+				} else if (storageSaveLoadContainer != null && storageSaveLoadContainer.IsDisposed) {
+					Result = DeleteResult.Failed;
 					strageRun = Event.Done;
 				}
 				try {
@@ -66,27 +90,29 @@
 							break;
 						case Event.EndOpenContainer:
 							if (strageResult.IsCompleted) {
-								// If no file exists for savedataIndex, neither storage nor the
-								// list changes; otherwise only the first list entry whose
-								// dataIndex matches is removed.
-								if (storageSaveLoadContainer.FileExists(string.Format(EditCourseData.FILE_NAME, savedataIndex))) {
-									storageSaveLoadContainer.DeleteFile(string.Format(EditCourseData.FILE_NAME, savedataIndex));
-									if (Program.game.editCourseDataAll != null) {
-										for (int i = 0; i < Program.game.editCourseDataAll.Count; i++) {
-											if (Program.game.editCourseDataAll[i].dataIndex == savedataIndex) {
-												Program.game.editCourseDataAll.RemoveAt(i);
-												break;
-											}
-										}
-									}
+								// The list entry goes even when no file exists for savedataIndex,
+								// so a stale entry cannot survive the delete; only the first
+								// entry whose dataIndex matches is removed.
+								string fileName = string.Format(EditCourseData.FILE_NAME, savedataIndex);
+								bool fileFound = storageSaveLoadContainer.FileExists(fileName);
+								if (fileFound) {
+									storageSaveLoadContainer.DeleteFile(fileName);
 								}
+								RemoveCourseEntry();
+								Result = fileFound ? DeleteResult.Deleted : DeleteResult.NotFound;
 								storageSaveLoadContainer.Dispose();
 								strageRun = Event.Done;
 							}
 							break;
 					}
-				} catch {
-					// On failure the delete is dropped with no report.
+				} catch (Exception e) {
+					// On failure the delete is dropped; the caller learns of it through Result
+					// and Error. A result already reached (say the file was deleted and only
+					// Dispose threw) is kept.
+					Error = e;
+					if (Result == DeleteResult.None) {
+						Result = DeleteResult.Failed;
+					}
 					if (storageSaveLoadContainer != null && !storageSaveLoadContainer.IsDisposed) {
 						storageSaveLoadContainer.Dispose();
 					}
@@ -98,8 +124,24 @@
 		}
 
 		/// <summary>
+		/// Removes the first entry of Program.game.editCourseDataAll whose dataIndex matches
+		/// savedataIndex; does nothing if there is no list or no such entry.
+		/// </summary>
+		void RemoveCourseEntry() {
+			if (Program.game.editCourseDataAll == null) {
+				return;
+			}
+			for (int i = 0; i < Program.game.editCourseDataAll.Count; i++) {
+				if (Program.game.editCourseDataAll[i].dataIndex == savedataIndex) {
+					Program.game.editCourseDataAll.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Input is not inspected: all work already finished inside LoadContent, so the screen
-		/// reports and exits on its first input pass.
+		/// reports and exits on its first input pass. Result and Error are final by then.
 		/// </summary>
 		public override void HandleInput(AsPad[] input) {
 			if (ExitEvent != null) {
